The starting kilometers of a daily inspection only have to be a number, so a dropped digit goes into the completed record unnoticed. When the driver completes an inspection whose reading is lower than the last one stored on the device for the same vehicle, ask for confirmation first, showing both figures. Cancelling must leave the inspection open. Otherwise completion should work as it does today.

KilometersStart is kept as the raw text typed, and the comment on its change handler says it is checked as a number only in InspectionCanBeCompleted. Nothing compares it with what the same vehicle showed before. CompleteInspection goes straight to the checklist question, and with a fully checked list it closes the inspection without asking anything. A reading that parses but cannot be right, since an odometer does not run backwards, therefore ends up in a closed record.

The natural moment to ask is completion, not typing. The change handler runs while the text is still being entered, and every partial number on the way to a correct one would look too low. I also don't want to put this into InspectionCanBeCompleted: that would block the driver outright, and a lower figure can be legitimate when the earlier record was the wrong one. A confirmation with Okay and Cancel, like the one for missing checks, fits better. I put it ahead of the checklist question, so the existing comment about Okay going on to close the inspection stays true, and Cancel returns before the record is touched.

For the comparison I take the most recent earlier inspection of the same unit whose reading parses, not the highest one. If someone once typed a digit too many, the highest value would trigger the question on every later day, while the latest value recovers after one confirmed correction. The cut-off is the date of the inspection being completed, not today's date, because a page left open past midnight would otherwise find its own record as the previous one. Unit numbers are compared without regard to case; a stray space still makes them differ, in which case no question appears and completion behaves as before.

Take an earlier record for the unit with 85210 and a new entry of 8534. With a fully checked list, the present code closes the inspection silently. With the new check the driver sees both numbers and can cancel and fix the entry. An entry of 85210 or 85300 raises no question, because only a strictly lower reading counts. A unit with no earlier record, or only records with unreadable figures, gives no previous reading and passes too. The lookup covers only what local storage holds, so readings from other devices count only if sync brings them down, which still has to be checked.

The comment on the handler has to change, since the text is now also read as a number at completion. The page calls HandleCheckChange and takes the view model in its constructor, and neither is affected. A test should pin down the lower, equal and missing cases, that an unreadable latest record falls back to the one before it, that another unit's reading is ignored, and that Cancel leaves InspectionComplete unset with nothing saved.

@@ -85,6 +85,18 @@
         [RelayCommand]
         private async Task CompleteInspection()
         {
+            // A vehicle's kilometers only go up, so a reading below the previous one is probably
+            // a typing mistake; the driver may still confirm it.
+            if (await GetPreviousKilometersAsync() is decimal previousKilometers &&
+                decimal.TryParse(Inspection.KilometersStart, out var kilometers) &&
+                kilometers < previousKilometers)
+            {
+                if (!await Application.Current.Windows[0].Page.DisplayAlert("Check kilometers", $"The starting kilometers ({kilometers}) are lower than the last reading for this vehicle ({previousKilometers}), okay to continue?", "Okay", "Cancel"))
+                {
+                    return;
+                }
+            }
+
             // Cancel in the dialog returns before anything is changed; Okay, or a fully checked
             // list, goes on to close the inspection.
             if (!InspectionHasNoMissingChecks())
@@ -152,6 +164,29 @@
                     decimal.TryParse(Inspection.KilometersStart, out _) &&
                     Inspection.TelematicsConnected &&
                     !string.IsNullOrEmpty(Inspection.InspectedBy);
+        }
+
+        /// <summary>
+        /// Returns the latest readable starting kilometers stored locally for the same vehicle
+        /// before the date of this inspection, or null when there is none.
+        /// </summary>
+        private async Task<decimal?> GetPreviousKilometersAsync()
+        {
+            // Uses the date of the inspection, not Today, so a record kept open past midnight is
+            // not compared with itself.
+            var inspectionDate = Inspection.InspectionDate.Date;
+            var earlierInspections = await _dataService.GetLocalTableAsync<EnterpriseVehicleInspection>(i => i.InspectionDate.Date < inspectionDate);
+
+            foreach (var earlier in earlierInspections.OrderByDescending(i => i.InspectionDate))
+            {
+                if (string.Equals(earlier.VehicleNumber, Inspection.VehicleNumber, StringComparison.OrdinalIgnoreCase) &&
+                    decimal.TryParse(earlier.KilometersStart, out var kilometers))
+                {
+                    return kilometers;
+                }
+            }
+
+            return null;
         }
 
         private bool InspectionHasNoMissingChecks()
@@ -229,7 +264,7 @@
 
         /// <summary>
         /// KilometersStart is stored as the raw text typed; it is checked as a number only in
-        /// InspectionCanBeCompleted.
+        /// InspectionCanBeCompleted and when CompleteInspection compares it with the last reading.
         /// </summary>
         async partial void OnKilometersStartChanged(string? oldValue, string newValue)
         {
